The dim percentage entry moves in steps of 5, but not every step is an allowed percentage, and the gap between 25 and 50 can't be crossed by stepping. One step up from 25 falls back to 25, and one step down from 50 returns to 50, so the control looks broken at both ends.

A change of exactly one step, clicked or typed, should move on to the next allowed percentage in that direction: 25 up gives 50, and 50 down gives 25. Any other disallowed entry should still land on the nearest allowed percentage, and resetting to defaults must never count as a step.

The entry is set up with an increment of 5 between 0 and 50, while the allowed list is 0, 5, 10, 15, 20, 25, 50. Up to 25 the two agree, because every step lands on a list entry. Above 25 they don't: 30, 35, 40 and 45 can be produced by the entry but aren't in the list, and the comment on the list says as much.

The handler deals with such values by replacing them with whatever `BinarySearchNearest` returns. That suits a number typed somewhere in the gap, but it defeats stepping. From 25, one step up gives 30, which is 5 away from 25 and 20 away from 50, so the nearest value is 25 again. From 50, one step down gives 45, which is 5 away from 50 and 20 away from 25, so it goes back to 50. Each attempt starts from the same place, so repeating the step never helps.

The cause is that the handler looks only at the new value and forgets where the entry came from. The value 30 means "go further up" when it follows 25, but it means "somewhere near 25" when it is typed while the entry stands at 5. Rounding can't tell these apart without the previous value, so the handler has to know it.

I considered changing the entry instead. An increment of 25 would cross the gap but would make 5, 10, 15 and 20 unreachable by stepping. Adding 30 to 45 to the list would also cross it, but the list is clearly a deliberate choice of percentages, probably tied to what the lights support, and widening it would send new values to the settings. Rounding always upwards would fix 25 and still leave 50 stuck on the way down. Keeping the list and the increment and making the handler aware of direction avoids all of that.

So the view model remembers the last accepted percentage in `_acceptedDimPercentage`, and `ResolveValidValue` compares it with the entered one. An allowed value is taken as it is. A disallowed value exactly one step above the previous one resolves to the first list entry above that previous value, and one step below resolves to the first list entry below it. Everything else goes to the nearest value as before. With 25 accepted and 30 entered, the present handler stores 25 and the new one stores 50. With 50 accepted and 45 entered, the present one stores 50 and the new one stores 25. With 5 accepted and 30 entered, both store 25.

The previous value could be read from `_settings.DimPercentage` just before it is overwritten, which would save a field. The settings object is handed in from outside, though, and other code probably holds it too. If something else changed the stored percentage, a step in the entry would be measured from a number the entry isn't showing. A private field that follows the entry itself keeps the comparison honest. It is filled from `DimPercentage.Value` before the handler is subscribed, so the first change already has a correct starting point.

The step size now matters in two places, the entry's increment and the check for a single step. If those drifted apart, the stepping problem would quietly return, so both use one constant, `DimStep`, with the same value of 5. The percentages are unsigned, so a plain subtraction in the wrong order would wrap around. Each branch therefore checks which value is larger before subtracting.

A typed 30 while the entry stands at 25 can't be told apart from a click, because the handler receives only the value and a flag called `updating`, whose meaning I don't want to guess at. It will go to 50, where today it goes back to 25. Likewise a typed 45 from 50 goes to 25. I accept that: the difference is exactly one step, the result follows the direction of the change, and the alternative is a control that can't be stepped across the gap.

Reset needs separate care, because it assigns through the same entry. If the default percentage were ever a disallowed number one step away from the current one, the handler would mistake the reset for a step and the result would depend on where the user happened to be. Passing the default through `NearestValidValue` first means the handler always receives an allowed value from a reset and takes it as it stands. An allowed default is returned unchanged by that helper, so the ordinary reset is unaffected.

A percentage loaded from the settings may itself be outside the list. The constructor still shows it as it is; correcting stored data on opening is a separate decision. Stepping from it works sensibly, though. From a loaded 30, a step up gives 35 and resolves to 50, while a step down gives 25, which is allowed. From a loaded 7, a step up gives 12 and resolves to 10, and a step down gives 2 and resolves to 5. The searches above and below fall back to the last and first list entries, so they return something allowed even if there is nothing further in that direction.

The write-back of the corrected value stays as it is. When the handler assigns 50 in place of 30, the repeated call receives 50, finds it in the list and resolves it to itself, so it can't be taken for another step. The accepted value is stored before the write-back, which means the nested call and the outer one agree. The constructor keeps its two parameters, so the parent settings view model goes on creating this one with its settings and model exactly as it does now.

Tests should pin 25 to 30 giving 50 and 50 to 45 giving 25, checking both the entry and the settings. They should also cover 5 to 30 giving 25, so that the nearest rule survives for larger jumps, and ordinary steps such as 10 to 15. A round trip from 25 up and back down again is worth having, since it proves that the remembered value follows the corrected percentage and not the raw 30 or 45.

@@ -2,8 +2,10 @@
  * A view model for the light-dimming settings. It keeps a dim percentage and an on/off switch for
  * dimming in the shared LightingControlSettings object. The percentage is shown as a 0–50 entry
  * with a step of 5, but every change is moved to one of the allowed values and written to the
- * settings right away. The model's connection event updates the combined "dimmable lights
- * connected" flag, which is true only when dimming is on and the lights are connected.
+ * settings right away. A single step goes on to the next allowed value in its direction, and any
+ * other change goes to the nearest allowed value. The model's connection event updates the combined
+ * "dimmable lights connected" flag, which is true only when dimming is on and the lights are
+ * connected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,19 @@
         private SettingsEntryMinMaxValueVM<uint> _dimPercentage;
 
         /// <summary>
-        /// This list is sorted in ascending order, which BinarySearchNearest relies on. 30, 35, 40
-        /// and 45 are reachable on the 5-step entry but are not in the list.
+        /// The increment of the entry. A change of exactly this size is treated as a single step.
+        /// </summary>
+        private const uint DimStep = 5;
+
+        /// <summary>
+        /// The value the entry had before the current change, used to find the direction of a step.
+        /// </summary>
+        private uint _acceptedDimPercentage;
+
+        /// <summary>
+        /// This list is sorted in ascending order, which BinarySearchNearest and the searches for
+        /// the next allowed value rely on. 30, 35, 40 and 45 can be entered but are not in the
+        /// list, so a single step has to jump over them.
         /// </summary>
         private readonly List<uint> _validValues = new List<uint> { 0, 5, 10, 15, 20, 25, 50 };
 
@@ -47,38 +60,38 @@
             DimPercentage = new SettingsEntryMinMaxValueVM<uint>
             {
                 Enabled = true,
-                Increment = 5,
+                Increment = DimStep,
                 Max = 50,
                 Min = 0,
                 Value = settings.DimPercentage
             };
 
+            _acceptedDimPercentage = DimPercentage.Value;
             DimPercentage.ValueChanged += DimPercentageOnValueChanged;
         }
 
         /// <summary>
-        /// Both values are set through their setters, so change notifications and the snapping in
-        /// DimPercentageOnValueChanged run as they would for user input.
+        /// Both values are set through their setters, so change notifications run as they would for
+        /// user input. The percentage is made an allowed one first, so that a reset is never taken
+        /// for a single step.
         /// </summary>
         public void ResetToDefaults()
         {
             LightingControlSettings defaultSettings = new LightingControlSettings();
 
             IsDimmingEnabled = defaultSettings.CanDimLights;
-            DimPercentage.Value = defaultSettings.DimPercentage;
+            DimPercentage.Value = NearestValidValue(defaultSettings.DimPercentage);
 
         }
 
         /// <summary>
-        /// A value not in _validValues is replaced by the list entry that BinarySearchNearest
-        /// returns, and the settings always get the value after this step.
+        /// A value not in _validValues is replaced by the list entry that ResolveValidValue
+        /// returns, and the settings always get the value after this replacement.
         /// </summary>
         private void DimPercentageOnValueChanged(uint value, bool updating)
         {
-            if (!_validValues.Contains(value))
-            {
-                value = BinarySearchUtils.BinarySearchNearest(_validValues, value);
-            }
+            value = ResolveValidValue(_acceptedDimPercentage, value);
+            _acceptedDimPercentage = value;
 
             // Keep settings updated immediately
             _settings.DimPercentage = value;
@@ -89,6 +102,38 @@
             {
                 DimPercentage.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Allowed values are kept. A single step to any other value goes on to the next allowed
+        /// value in the same direction, because the nearest one could be where the step began.
+        /// </summary>
+        private uint ResolveValidValue(uint previous, uint entered)
+        {
+            if (_validValues.Contains(entered))
+            {
+                return entered;
+            }
+
+            // The values are unsigned, so the order is checked before subtracting.
+            if (entered > previous && entered - previous == DimStep)
+            {
+                return _validValues.Where(valid => valid > previous).DefaultIfEmpty(_validValues.Last()).First();
+            }
+
+            if (entered < previous && previous - entered == DimStep)
+            {
+                return _validValues.Where(valid => valid < previous).DefaultIfEmpty(_validValues.First()).Last();
+            }
+
+            return NearestValidValue(entered);
+        }
+
+        private uint NearestValidValue(uint value)
+        {
+            return _validValues.Contains(value)
+                ? value
+                : BinarySearchUtils.BinarySearchNearest(_validValues, value);
         }
 
         /// <summary>
